When a setting kept as a number in the settings file cannot be used, the game silently takes the default. Someone who hand-edits the file and types "0,5" or "60.5", or picks an option number that does not exist, sees their choice ignored and gets no hint why. Loading a real settings file should leave a warning in the Godot output that names the section, the key, the stored text and what is wrong with it. The values that come out of loading must stay the same, missing keys must stay quiet, and reading settings from something other than a Godot config file must not start logging.

The numeric readers share one pattern. ReadFloat, ReadInt and ReadEnum each fetch the stored value as text, try to parse it with the invariant culture, and return defaultValue when that fails. ReadEnum has a second exit: a number that parses but fails System.Enum.IsDefined also becomes the default. None of these exits leaves a trace, so a typo looks exactly like a setting that was never there. The game's settings service takes whatever loading gives it, and since an unusable value is no load error, it cannot tell either.

The fallback itself is right. One bad key should not cost the player the rest of the file, so I do not want to throw or turn this into an error code. What is missing is the explanation, and the only code that knows it is the reader that rejects the text. By the time a reader returns, the text is gone and only the default remains. The next save probably writes that default over the typo, which makes the moment of loading the best chance to show what the file said.

The shortest route is to call GD.PushWarning inside each reader. I decide against it because the readers take ISettingsConfig, and that interface lets them run on something other than a Godot ConfigFile. A direct engine call there ties every such use to a running Godot, and a plain unit test with an in-memory config would probably break on it. So the report goes through the config object: the readers say that a text is unusable, and GodotSettingsConfig, which already speaks to Godot, turns that into a warning.

That means ISettingsConfig grows a member, and there may be other implementations, most likely in tests. I give ReportUnusable an empty default body, so an existing implementation still compiles and stays silent, while one that wants to check the reports can override it. The summary on the interface speaks of three operations being all that is needed, which is no longer accurate, so I reword it to keep the same three and explain the extra one.

Take the float reader with the stored text "0,5". Today float.TryParse fails and the default comes back without a word. Afterwards the same default comes back, and the output also says that the text "0,5" is not a number, with its section and key. For an integer setting holding "60.5", the result is again the default in both cases, now with the remark that it is not a whole number. A well-formed "60" goes on to normalize as before and reports nothing.

The enum reader deserves two different messages, because the two mistakes need different repairs. Text like "high" is not a whole number at all. A value like 99, for an enum with no such member, is a valid number that names nothing, so the warning says that it names no member and gives the enum's type name. To do that I split the final conditional into a check with its own report and a plain return of parsed.

Missing keys need care, since a fresh or older file can lack many of them and a warning for each would be noise. GetString receives the default and hands it back as text when the key is absent, so the parse succeeds and the reporting branch is not reached. Values that parse but lie outside their range are also left alone: normalize or the later Normalized call adjusts them, and that is a correction of a readable value, not a rejected one. I quote the stored text in the message so that an empty string or stray spaces can be seen.

A test can pin this down without the engine. An in-memory ISettingsConfig that records reports should see exactly one for "0,5", one for "60.5", and one each for the two enum mistakes, with the right section, key and text, while the returned settings equal the defaults. An empty config should record none. A second fake that does not override ReportUnusable should read the same bad values without failing.

@@ -580,13 +580,15 @@
         // The default is passed as a float, so GetString asks ConfigFile for a float. The text is
         // parsed with the invariant culture, so "0.5" parses under any system locale while "0,5"
         // fails and yields the default.
+        var text = config.GetString(section, key, defaultValue);
         if (!float.TryParse(
-            config.GetString(section, key, defaultValue),
+            text,
             NumberStyles.Float,
             CultureInfo.InvariantCulture,
             out var value
         ))
         {
+            config.ReportUnusable(section, key, text, "is not a number");
             // Unparsed text returns the default unchanged, so normalize sees only parsed values.
             return defaultValue;
         }
@@ -603,13 +605,15 @@
     {
         // NumberStyles.Integer allows surrounding whitespace and a leading sign but no decimal
         // point, so stored text such as "60.5" gives the default instead of being rounded.
+        var text = config.GetString(section, key, defaultValue);
         if (!int.TryParse(
-            config.GetString(section, key, defaultValue),
+            text,
             NumberStyles.Integer,
             CultureInfo.InvariantCulture,
             out var value
         ))
         {
+            config.ReportUnusable(section, key, text, "is not a whole number");
             return defaultValue;
         }
         return normalize(value);
@@ -624,18 +628,25 @@
     {
         // The default is converted to its int, so a missing key reads back as that number and
         // parses to the default member.
+        var text = config.GetString(section, key, System.Convert.ToInt32(defaultValue, CultureInfo.InvariantCulture));
         if (!int.TryParse(
-            config.GetString(section, key, System.Convert.ToInt32(defaultValue, CultureInfo.InvariantCulture)),
+            text,
             NumberStyles.Integer,
             CultureInfo.InvariantCulture,
             out var value
         ))
         {
+            config.ReportUnusable(section, key, text, "is not a whole number");
             return defaultValue;
         }
         // Enum.ToObject accepts any int without checking it, which is why IsDefined follows.
         var parsed = (TEnum)System.Enum.ToObject(typeof(TEnum), value);
-        return System.Enum.IsDefined(parsed) ? parsed : defaultValue;
+        if (!System.Enum.IsDefined(parsed))
+        {
+            config.ReportUnusable(section, key, text, $"names no member of {typeof(TEnum).Name}");
+            return defaultValue;
+        }
+        return parsed;
     }
 
     private static string ReadString(
@@ -652,11 +663,21 @@
     }
 
     /// <summary>
-    /// Three operations are all the readers and writers need: a presence check for fallbacks, a
-    /// read that yields text, and a write of a single value.
+    /// Three operations are all the readers and writers need to do their work: a presence check
+    /// for fallbacks, a read that yields text, and a write of a single value. ReportUnusable only
+    /// lets an implementation tell why a default was used.
     /// </summary>
     internal interface ISettingsConfig
     {
+        /// <summary>
+        /// Called when a number setting's stored text is rejected and its default is used instead.
+        /// Does nothing unless overridden, so the readers themselves never depend on the engine's
+        /// log.
+        /// </summary>
+        void ReportUnusable(string section, string key, string text, string problem)
+        {
+        }
+
         bool HasSectionKey(string section, string key);
 
         string GetString(string section, string key, object defaultValue);
@@ -670,6 +691,12 @@
     /// </summary>
     private sealed class GodotSettingsConfig(ConfigFile config) : ISettingsConfig
     {
+        public void ReportUnusable(string section, string key, string text, string problem)
+        {
+            // The text is quoted so that an empty value or stray spaces can be seen.
+            GD.PushWarning($"Setting [{section}] {key}: \"{text}\" {problem}; falling back to the default.");
+        }
+
         public bool HasSectionKey(string section, string key)
         {
             return config.HasSectionKey(section, key);
